The ad manager spells out how to make an ad request and how to create and load an interstitial twice: once at start-up and again after every interstitial is shown. The two copies must be kept in step by hand, and a change to the ad unit or request made in one place but not the other would quietly break ads after the first interstitial. The cap of ten interstitials is also a bare number inside a deeply nested branch. Consolidate this so each piece of logic exists once and the show path reads plainly, without changing what callers observe.

Today the class builds an AdRequest with `new AdRequest.Builder().Build()` in three spots. Awake uses it once for the banner's `request` field and once for the interstitial's local `requestAf`. ShowInterStitial uses it a third time when it replaces a spent interstitial. The interstitial setup itself is written out twice, as the same three lines: construct an `InterstitialAd` with `INTERSTITIALID`, build a request, call `LoadAd`. One copy sits at the end of Awake and the other inside the innermost branch of ShowInterStitial.

That duplication is the weakness. The reload after a show is not an afterthought. An InterstitialAd can be shown only once, so every interstitial after the first comes from the copy in ShowInterStitial. If someone later adjusts how the interstitial is created or what goes into the request, and touches only the Awake copy, the first ad behaves one way and every later one another. Nothing in the code ties the two together.

ShowInterStitial also has an awkward shape. Everything hangs under `if(numAdsShow < 10)`, and then under `if (interstitial.IsLoaded())`. Between them sits an `if (Application.isEditor) return;` whose `return` is not even indented under its `if`, so it reads as if it belonged to the outer block. The comment above it speaks of "ten", and the code has the literal 10. The limit shows up only as a magic number.

My plan is to pull out two small private static helpers placed just after ShowMoreGame. The first is `BuildRequest`, which returns `new AdRequest.Builder().Build()`. The second is `LoadNewInterstitial`, which assigns a fresh `InterstitialAd(INTERSTITIALID)` to the static `interstitial` field and calls `LoadAd(BuildRequest())` on it. Awake then sets `request = BuildRequest()` for the banner and, after its existing `if (interstitial != null) return;` guard, calls `LoadNewInterstitial()`. ShowInterStitial calls `interstitial.Destroy()` and then `LoadNewInterstitial()` after showing.

I keep `Destroy` in ShowInterStitial rather than folding it into the helper. At start-up there is nothing to destroy, because Awake's guard has already established that `interstitial` is null. Putting a conditional destroy in the helper would push a null check into shared code for no reason. Destroying the spent ad belongs to the show path, so it stays there, right after `Show()`.

I also keep the static `request` field assigned in Awake instead of dropping it. Only the banner uses it, but it is part of the class's state, and removing it is not what this change is about. The banner's `LoadAd(request)` line stays as it is.

For the limit I add `const int MAX_INTERSTITIALS = 10;` next to `numAdsShow`, in the upper-case style of `BANNERID` and `INTERSTITIALID`. ShowInterStitial then becomes a run of early returns. If `numAdsShow >= MAX_INTERSTITIALS` it returns. Otherwise it increments `numAdsShow`. In the editor it returns. If `!interstitial.IsLoaded()` it returns. Otherwise it shows, destroys and reloads. The condition `>= MAX_INTERSTITIALS` is the exact negation of `< 10`, so the boundary does not move. The comment about every call below the limit raising the count stays true, so I reword it only to refer to the limit rather than "ten". The comment about an interstitial being shown once moves into the helper's description, and a shorter note stays beside the destroy.

Order of effects has to stay identical, because a test pins it down. In the test, twelve calls to ShowInterStitial are followed by an assertion that GetNumAdsShow returns 10. Under the present lines, the first ten calls each pass `numAdsShow < 10` (0 through 9) and increment, reaching 10. In the editor each of them returns right after the increment. Calls eleven and twelve fail the check and do nothing. Under the new lines, calls one through ten see `numAdsShow` from 0 to 9, which is not `>= 10`, so they increment and then return on the editor check. Calls eleven and twelve see 10 and return before incrementing. The result is 10 either way.

The device path needs the same care. Suppose the count is 3 and the interstitial has not finished loading. Today the count goes to 4, `IsLoaded()` is false, nothing is shown, and no reload happens. With the new lines the count also goes to 4 and the `!interstitial.IsLoaded()` early return fires, so again nothing is shown and nothing is reloaded. When the ad is loaded, both versions show it, destroy it and load a replacement with the same unit id and a freshly built request. ShowInterStitial still dereferences `interstitial` without a null check, exactly as before, so a call made before any Awake still fails the same way. I am deliberately not changing that.

Awake's control flow is untouched apart from the two calls. It still returns early when `bannerView` is already set, so a second MyAdsManager added in a later scene creates nothing. The banner is still a SmartBanner at the top, and the interstitial is still created only when the field is null. ShowBanner, HideBanner, ShowMoreGame and GetNumAdsShow are not touched, so their public signatures and behaviour stay as they are. The level managers call ShowBanner and the select screen calls HideBanner, so nothing for them changes.

The helpers are private, which is the default for static methods in this class without a modifier. No caller elsewhere can depend on them. The constant is private too, so the public surface of MyAdsManager does not grow. No new import is needed, because `AdRequest` and `InterstitialAd` already come from the GoogleMobileAds namespace the file uses.

A test should keep pinning the ten-call cap exactly at the boundary: nine calls giving 9, ten giving 10, and further calls not moving it. It should also check that adding the component twice does not reset anything. Beyond what already exists, it would be worth checking that the interstitial field is non-null after Awake runs outside the editor. It should also be non-null again after a successful show, since that reload is exactly the path the shared helper now serves.

@@ -22,6 +22,7 @@
 
     public static string myURL = "market://search?q=pub:Sample Kids Studio";
 
+    const int MAX_INTERSTITIALS = 10;
     static int numAdsShow = 0;
     public static bool firstPlay = false;
 
@@ -37,6 +38,20 @@
     {
         Application.OpenURL(myURL);
     }
+
+    // Builds the plain ad request used for every banner and interstitial load.
+    static AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
+    // Creates a fresh interstitial and starts loading it. An InterstitialAd is shown only once,
+    // so this runs at start-up and again after every interstitial that is shown.
+    static void LoadNewInterstitial()
+    {
+        interstitial = new InterstitialAd(INTERSTITIALID);
+        interstitial.LoadAd(BuildRequest());
+    }
     private void Awake()
     {
         // A banner left over from an earlier scene means both ads already exist, so a later
@@ -48,16 +63,14 @@
         // SmartBanner sizes the banner to the screen width, and AdPosition.Top pins it to the top
         // edge.
         bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
-        request = new AdRequest.Builder().Build();
+        request = BuildRequest();
 
         bannerView.LoadAd(request);
 
         if (interstitial != null)
             return;
 
-        interstitial = new InterstitialAd(INTERSTITIALID);
-        AdRequest requestAf = new AdRequest.Builder().Build();
-        interstitial.LoadAd(requestAf);
+        LoadNewInterstitial();
         
     }
 
@@ -91,26 +104,22 @@
 
     public static void ShowInterStitial()
     {
-        // Every call below ten raises the count, including editor calls and calls made while no ad
-        // was loaded yet.
-        if(numAdsShow < 10)
-        {
-            numAdsShow++;
-            if (Application.isEditor)
+        // Every call below the limit raises the count, including editor calls and calls made while
+        // no ad was loaded yet.
+        if (numAdsShow >= MAX_INTERSTITIALS)
             return;
 
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-                // An InterstitialAd is shown only once, so it is released and a new one is created
-                // and loaded for the next call.
-                interstitial.Destroy();
-                interstitial = new InterstitialAd(INTERSTITIALID);
-                AdRequest requestAf = new AdRequest.Builder().Build();
-                interstitial.LoadAd(requestAf);
-            }
-        }
+        numAdsShow++;
+        if (Application.isEditor)
+            return;
 
+        if (!interstitial.IsLoaded())
+            return;
+
+        interstitial.Show();
+        // The shown ad is spent, so it is released and replaced by a freshly loaded one.
+        interstitial.Destroy();
+        LoadNewInterstitial();
     }
 
 }
